On the event ranking screen, a player who opens a rank-range tab, scrolls down the list, looks at the rewards and comes back is thrown onto the own-rank tab and loses their place. Checking which reward a rank earns means finding that rank again every time. Coming back to a ranking category should reopen the range tab the player left, with the row they were reading in view, separately for the final and first-half rankings. The own-rank tab should still open around the player's current rank, tapping the open category should still go there, and opening the screen should start fresh.

The loss of place comes from OnChangedCategoryTab. For both ranking categories it shows the ranking list and the rank tabs, hides the reward pane, and then always calls OnChangedRankTab(MyRankTabIndex). Nothing about where the player was is consulted, so a player reading ranks around 175 who peeks at the rewards is put back at their own rank, whatever that is. The comment above the method states this as the intended flow, so it needs to change with the behaviour.

What I want to remember is small: the selected range tab, the page being read and the row inside that page. The tab alone is not enough. The range branch of OnChangedRankTab computes its page from the tab's first rank and then sets the scroll position to 1.0, so reopening by tab index would drop the player at the top of the range. That is better than today but still makes them hunt for the row again.

The obvious alternative is to keep the rows alive and simply not reload on return. I do not want that. Both ranking categories fill the same _scoreRankings list and the same scroll content, so visiting the other ranking would overwrite it anyway, and a returning player would see standings that have gone stale. Remembering the place and asking the server for that page again keeps one loading path and fresh data.

Finding the row does not need pixel heights. With evenly sized rows, a normalised scroll position says what fraction of the content has been passed, and the row at that same fraction of the list sits at that fraction of the viewport, so it is always in view. I can therefore turn the position into a row index on leaving and turn an index into a position on returning, using only row counts. Rows are all instantiated from _rankingItemPrefab, so equal heights are a fair assumption, though that is probably and not provably so.

The loaded range matters too. After a tab opens, start and end page are the same, and the existing comment says scroll paging later widens that range. The row index is therefore relative to _currentRankingStartPage, and dividing it by _userCountPerPage gives how many pages further down the row lies. I prefer this to deriving the page from the record's rank, because tied players could share a rank and then the rank would not say which page the row is on.

Take 100 users per tab and 50 per page, with tab 101 open. The present arithmetic loads page 3. Say the player scrolls until page 4 is loaded as well, so there are 100 rows, and stops at a normalised position of 0.25. Today, going to the rewards and back issues the around-self request and lands on the own-rank tab. With the new code, 0.75 of 99 rounds to row 74, which is page 4, row 24. On return page 4 is requested, tab 101 is selected, and the position becomes 1 - 24/49, about 0.51. Without ties that row is rank 175 both before and after.

Only that one page comes back, not the whole range that had been loaded. Start and end page are both set to it, exactly as for a tapped tab, so the existing paging can widen the range again from there. Replaying several requests to rebuild the former range would cost more waiting for rows the player has already passed.

The own-rank tab deserves different treatment. Its meaning is where I stand now, and its response carries both a page and a SelfRankingPosition. If it was the tab being viewed, I forget any earlier place for that category and let the return go through the around-self request as it does today. The same goes for a tap on the category that is already open: it leads to the own-rank tab now, and it stays a quick way home, so I compare the new category with the current one before overwriting it.

There is a timing trap, because state changes only when a response arrives. If someone goes from the final ranking to the first-half ranking and on to the rewards before the first-half page has arrived, the list still holds the final ranking while the current category already says first half. Saving at that moment would file the wrong place under the wrong category. I keep the category the displayed list was requested for, captured when the request is built and stored in the callback, and save only when it matches the current one. A reward category never matches, so moving between the two reward tabs saves nothing.

Show has to start clean. The controller calls it with the per-tab count, per-page count and first-half chapter from its response, and a second call could concern different page sizes. Remembered places are cleared there, and the loaded category goes back to null so that a list left from an earlier showing cannot be recorded before the new response arrives. That is why the field is nullable. The signature of Show is untouched.

Scroll precision raises one more issue. RefreshRanking calls Destroy on the old rows and creates the new ones straight after, but Destroy only takes effect at the end of the frame. Going to 1.0 hides this, since the top is the top at any height, whereas a position in the middle depends on the true content height. So the old rows are deactivated before they are destroyed, which takes them out of the layout, and the layout is rebuilt before the position is set. LayoutRebuilder lives in UnityEngine.UI, the same library as ScrollRect.

For the loading itself I move the range branch's request into a method taking the tab, the page and the row. A tapped tab passes its first page and row 0, which still gives position 1.0. A return passes the remembered values. Two copies of the callback would be easy to let drift, and the loaded category must be stored in both cases. The own-rank branch keeps its own request because its response type differs.

The position calculation needs care at the small end. With zero rows or one row the divisor would be zero or negative, so it answers 1.0, the top. If the last page is shorter on return than the remembered row suggests, the fraction is clamped and the list shows its end. Standings may shift in between, so what is restored is the place in the ranking and not a particular player. I think that is the right reading for someone comparing ranks with rewards.

A test should pin down the 175 example, with page 4 requested and tab 101 selected after a trip to the rewards. It should also check that the final and first-half rankings keep separate places, that leaving from the own-rank tab returns through the around-self request, that tapping the open category does the same, and that a new Show forgets everything. The interrupted switch is worth a case too: leaving before the first-half response arrives must not record the final ranking's place for it. The exact landing position should be checked once in a real scene, because it depends on the prefab's layout.

@@ -93,6 +93,22 @@
         // 現在選択中のランキングカテゴリタブ
         private CategoryTabType _currentCategoryTabType;
 
+        /// <summary>
+        /// The range tab, page and row a player was reading when leaving a ranking category.
+        /// RowInPage counts from 0.
+        /// </summary>
+        private struct RankingPlace {
+            public int TabIndex;
+            public int Page;
+            public int RowInPage;
+        }
+
+        // 表示中のランキングリストを取得した時のカテゴリ（未取得ならnull）
+        private CategoryTabType? _loadedCategoryTabType;
+
+        // カテゴリごとの閲覧位置
+        private Dictionary<CategoryTabType, RankingPlace> _rankingPlaces = new Dictionary<CategoryTabType, RankingPlace>();
+
         // ランキングに登録しているユーザー数
         private int _rankingUserCount;
 
@@ -135,6 +151,10 @@
             this._currentRankingEndPage = 1;
             this._currentCategoryTabType = CategoryTabType.Ranking;
             this._currentIsFirstHalfChapter = IsFirstHalfChapter();
+
+            // 前回表示時の閲覧位置は引き継がない
+            this._loadedCategoryTabType = null;
+            this._rankingPlaces.Clear();
 
             this._userCountPerTab = userCountPerTab;
             this._userCountPerPage = userCountPerPage;
@@ -214,6 +234,9 @@
             this.RefreshRankTab(this._rankingUserCount);
 
             foreach(Transform content in this._rankingScrollRect.content) {
+                // Destroy only takes effect at the end of the frame, so the old rows are taken out
+                // of the layout here.
+                content.gameObject.SetActive(false);
                 Destroy(content.gameObject);
             }
 
@@ -285,6 +308,7 @@
         private void OnChangedRankTab(int tabIndex) {
             // 取得エンドポイントを選ぶ
             if(tabIndex == MyRankTabIndex) {
+                var requestedCategoryTabType = this._currentCategoryTabType;
                 var request = new GetRankingAroundSelfRequest(this._currentIsFirstHalfChapter);
                 AppSceneController.CommunicateServer(request, (GetRankingAroundSelfResponse response) => {
                     // 受け取ったランキング情報を保持
@@ -296,6 +320,7 @@
                     this._currentRankTabIndex = tabIndex;
                     // Start and end both become the single loaded page, and scroll paging later
                     // widens that range.
+                    this._loadedCategoryTabType = requestedCategoryTabType;
                     this._currentRankingStartPage = response.RankingPage;
                     this._currentRankingEndPage = response.RankingPage;
 
@@ -311,34 +336,88 @@
                 int loadingRankingPage = ((tabIndex - 1) / this._userCountPerPage) + 1;
 
                 // The page comes from the tab's first rank: tab 101 with 50 users per page gives
-                // ((101-1)/50)+1 = 3.
-                var request = new GetRankingRequest(this._currentIsFirstHalfChapter, loadingRankingPage);
-                AppSceneController.CommunicateServer(request, (GetRankingResponse response) => {
-                    // 受け取ったランキング情報を保持
-                    this._rankingUserCount = response.RankingUserCount;
-                    this._scoreRankings = response.ScoreRankings;
-                    this._viewUsersMap = response.ViewUsersMap;
-
-                    // タブindexなどの情報更新
-                    this._currentRankTabIndex = tabIndex;
-                    this._currentRankingStartPage = loadingRankingPage;
-                    this._currentRankingEndPage = loadingRankingPage;
-
-                    // 受け取った情報を画面に反映
-                    this.RefreshRanking();
-                    // A range tab scrolls to the top, where its first rank sits. The own-rank path
-                    // instead uses the server's SelfRankingPosition.
-                    this._rankingScrollRect.verticalNormalizedPosition = 1.0f;
-                });
-            }
+                // ((101-1)/50)+1 = 3. Row 0 scrolls to the top, where that rank sits. The own-rank
+                // path instead uses the server's SelfRankingPosition.
+                this.LoadRankingPage(tabIndex, loadingRankingPage, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page under a range tab and scrolls so that the given row of it is in view.
+        /// </summary>
+        private void LoadRankingPage(int tabIndex, int loadingRankingPage, int rowInPage) {
+            var requestedCategoryTabType = this._currentCategoryTabType;
+            var request = new GetRankingRequest(this._currentIsFirstHalfChapter, loadingRankingPage);
+            AppSceneController.CommunicateServer(request, (GetRankingResponse response) => {
+                // 受け取ったランキング情報を保持
+                this._rankingUserCount = response.RankingUserCount;
+                this._scoreRankings = response.ScoreRankings;
+                this._viewUsersMap = response.ViewUsersMap;
+
+                // タブindexなどの情報更新
+                this._currentRankTabIndex = tabIndex;
+                this._loadedCategoryTabType = requestedCategoryTabType;
+                this._currentRankingStartPage = loadingRankingPage;
+                this._currentRankingEndPage = loadingRankingPage;
+
+                // 受け取った情報を画面に反映
+                this.RefreshRanking();
+
+                // The position is relative to the content height, so the new rows are laid out
+                // first.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(this._rankingScrollRect.content);
+                this._rankingScrollRect.verticalNormalizedPosition = GetScrollPosition(rowInPage, this._scoreRankings.Count);
+            });
+        }
+
+        /// <summary>
+        /// Maps the first row to 1 (top) and the last row to 0 (bottom). With rows of equal height
+        /// the given row is then always inside the viewport.
+        /// </summary>
+        private static float GetScrollPosition(int row, int rowCount) {
+            if(rowCount < 2) {
+                return 1.0f;
+            }
+            return 1.0f - Mathf.Clamp01((float)row / (rowCount - 1));
+        }
+
+        /// <summary>
+        /// Remembers the place in the current ranking category. Nothing is saved while the list
+        /// still belongs to another category. The own-rank tab is not remembered, because it
+        /// always reopens around the player's latest rank.
+        /// </summary>
+        private void SaveRankingPlace() {
+            if(this._loadedCategoryTabType != this._currentCategoryTabType) {
+                return;
+            }
+
+            if(this._currentRankTabIndex == MyRankTabIndex || this._scoreRankings.Count == 0) {
+                this._rankingPlaces.Remove(this._currentCategoryTabType);
+                return;
+            }
+
+            // GetScrollPositionの逆算で、表示中の行を求める
+            float scrolled = 1.0f - Mathf.Clamp01(this._rankingScrollRect.verticalNormalizedPosition);
+            int row = Mathf.RoundToInt(scrolled * (this._scoreRankings.Count - 1));
+
+            this._rankingPlaces[this._currentCategoryTabType] = new RankingPlace {
+                TabIndex = this._currentRankTabIndex,
+                Page = this._currentRankingStartPage + row / this._userCountPerPage,
+                RowInPage = row % this._userCountPerPage
+            };
         }
 
         /// <summary>
         /// Order matters here. The category is stored before IsFirstHalfChapter reads it, and the
-        /// flag is set before either loader builds its request. Ranking categories reopen the
-        /// own-rank tab, and reward categories reload the reward list.
+        /// flag is set before either loader builds its request. The place in the category being
+        /// left is saved before either changes. Ranking categories reopen their saved place, or the
+        /// own-rank tab if there is none or the category was already open. Reward categories
+        /// reload the reward list.
         /// </summary>
         private void OnChangedCategoryTab(CategoryTabType categoryTabType) {
+            bool isReselected = this._currentCategoryTabType == categoryTabType;
+            this.SaveRankingPlace();
+
             this._currentCategoryTabType = categoryTabType;
             this._currentIsFirstHalfChapter = IsFirstHalfChapter();
 
@@ -352,7 +431,12 @@
                 this._rankingScrollRect.gameObject.SetActive(true);
                 this._rankTabScrollRect.gameObject.SetActive(true);
                 this._rewardScrollRect.gameObject.SetActive(false);
-                this.OnChangedRankTab(MyRankTabIndex);
+                RankingPlace place;
+                if(!isReselected && this._rankingPlaces.TryGetValue(categoryTabType, out place)) {
+                    this.LoadRankingPage(place.TabIndex, place.Page, place.RowInPage);
+                } else {
+                    this.OnChangedRankTab(MyRankTabIndex);
+                }
                 break;
             case CategoryTabType.Reward:
             case CategoryTabType.FirstHalfReward:
